Throw origins are only recovered when the native set-up of the raising call has one exact layout: five adjacent instructions in one fixed order. A site that loads the exception before the origin, has an unrelated instruction in between, or keeps the origin in another register for a while reads as unknown. Its whole method then stays unresolved. Such sites should resolve to the same method the fixed layout gives, as long as the native code proves where the origin argument comes from. Sites without that proof must stay unknown, and layouts recognised today must keep working.

`ReadSites` finds each direct call to `raise` and then looks at exactly four instructions before it. `code[index - 4]` must be the `lea rcx` of the metadata slot, `code[index - 3]` the initializer call, `code[index - 2]` the `mov rdx, rax`, and `code[index - 1]` the move of a non-volatile register into `rcx`. If any of these sits elsewhere, the site is recorded as `null`. The positions are part of the test, although what matters is which value ends up in `rdx`.

Nothing in the machine code requires that order. Once the initializer has returned, `mov rdx, rax` and `mov rcx, rbx` are independent, so either may come first. A store to the stack can sit between them for the same reason. The result can also be kept in a non-volatile register while the exception object is built, and be copied to `rdx` only at the end. All these sequences pass the same origin to the same function.

One unread site costs more than itself. `Read` passes the sites and `calls.Length` to `Uniform`, and the host's calls are recorded only if that succeeds. A `null` entry means there is no common origin, so a single reordered site leaves every call in that host unresolved. The same reading also feeds `ProvesTerminalCallee`, so when no raise function is known, a reordered site can keep a destination from being proved at all.

I could add a second accepted order next to the first. That covers the swapped moves, but each further variation needs another pattern, and an instruction in between still breaks all of them. I prefer to ask the question directly: starting at the raising call, which instruction last wrote `rdx`, and where did that value come from? The present shape then becomes the simplest case of the general rule.

The walk goes backwards from an index to the last instruction that writes a given register. Iced already reports the registers each instruction uses and how it accesses them, so `InstructionInfoFactory` answers this without a hand-made table of mnemonics. Comparing full registers matters here, because `xor edx, edx` or a write to `dl` destroys the value in `rdx` as surely as a 64-bit move does.

Calls need a rule of their own. Under the Windows x64 convention a callee preserves `rbx`, `rbp`, `rsi`, `rdi` and `r12` to `r15`, which is the same set the present code accepts as the source of the exception. The walk may therefore step over a call while it follows one of these registers. For any other register, the call itself counts as the last writer. This is also how the trace of `rax` arrives at the initializer call.

Register copies are followed only when they are full 64-bit moves from one register to another. From `rdx` the trace has to end in `rax` at a direct call, and that call's `rcx` has to lead back to an instruction-pointer-relative `lea`. Only then is the call target passed to the initializer test and the slot address to the method lookup. A load from memory ends the trace without an answer, because I have no proof of what was stored there.

The exception argument keeps its present requirement: the last write to `rcx` must be a move from a non-volatile register. It does not affect which method is named, but it is part of the evidence that the call raises something. Loosening it would widen the change without helping to identify the origin.

The control-flow checks must survive, and they matter more now that the distance is no longer fixed. Any instruction that is neither ordinary nor a call stops the walk. An indirect branch anywhere in the body still rejects every site. A branch whose target lies after the `lea` and no later than the raising call still rejects the site. Because that range starts at the `lea` that was actually found, it grows with the sequence, so a jump into the middle of a longer set-up is caught as well.

Take a site with `lea rcx, [slot]`, a call to the initializer, `mov rcx, rbx`, `mov rdx, rax` and the raising call. Today `argument` is `mov rcx, rbx`, its `Op0Register` is `RCX` rather than `RDX`, and the site gives `null`. With the trace, the last writer of `rcx` is the copy from `rbx`, `rdx` leads through `rax` to the initializer call, and that call's `rcx` leads to the `lea`. The result is whatever `methodAt` returns for the slot. With the two moves in today's order, both readings look up the same slot.

A second example keeps the origin in `rdi`: the initializer call, `mov rdi, rax`, a constructor call, `mov rdx, rdi`, `mov rcx, rbx`, then the raising call. Today `code[index - 3]` is the constructor call and `code[index - 4]` is `mov rdi, rax`, which is not a `lea`, so the answer is `null`. The trace goes from `rdx` to `rdi`, steps over the constructor, reaches `rax` and finds the initializer. If `xor edi, edi` followed the constructor, it would be the last writer of `rdi`, and the site would correctly stay unknown.

`Read` currently builds the same slot lookup in three places and reads the sites separately in each. These readings have to agree on what a site looks like, so I want one reader per host that holds the code, the initializer test, the lookup and the branch facts. The list of unproved hosts then carries that reader instead of the bare initializer predicate. `ReadSites` keeps its signature and delegates to the reader, so any existing use of it still compiles.

The wider reading has one side effect. More destinations may now be proved terminal, and the last pass collects sites over all terminals of an application. A host could therefore show more sites than before, and its count may stop matching `proof.Sites.Length`. That would leave it unresolved, which I accept: the extra sites are real raising calls that were not being counted. `InverseInliningRecovery` takes the returned map as its origins when none are supplied, so it will probably see more entries.

Tests should pin the present layout first, then the swapped moves, an unrelated store in between, and an origin held in `rdi` across a call. The rejections matter just as much: an overwritten `rdx`, an origin left in a volatile register across a call, a branch into the longer range, an indirect branch, and a call that is not the initializer. Each of these should still yield one `null` entry per raising call, because the number of sites is part of the proof.

@@ -19,6 +19,10 @@
 /// Recovers the managed method a <c>throw</c> site was compiled from when the Il2Cpp toolchain has
 /// made the site inline.
 /// </summary>
+/// <remarks>
+/// A site names its method through the origin argument of the raising call. That argument is followed back
+/// through the registers that carry it, so the order in which the arguments are set up does not matter.
+/// </remarks>
 internal static class InlineThrowOrigin
 {
 	/// <summary>
@@ -56,6 +60,155 @@
 			_roots.Add(address, root);
 			return root;
 		}
+	}
+
+	/// <summary>
+	/// Reads the throw sites of one body by following registers back from the raising call.
+	/// </summary>
+	private sealed class SiteReader
+	{
+		private readonly IReadOnlyList<Instruction> _code;
+		private readonly Func<ulong, bool> _initializer;
+		private readonly Func<ulong, MethodDefinition?> _methodAt;
+		private readonly InstructionInfoFactory _info;
+		private readonly ulong[] _branchTargets;
+		private readonly bool _hasIndirectBranch;
+
+		public SiteReader(IReadOnlyList<Instruction> code, Func<ulong, bool> initializer, Func<ulong, MethodDefinition?> methodAt)
+		{
+			_code = code;
+			_initializer = initializer;
+			_methodAt = methodAt;
+			_info = new InstructionInfoFactory();
+			_branchTargets = code.Where(i => i.FlowControl is FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch)
+					.Select(i => i.NearBranchTarget)
+					.ToArray();
+			_hasIndirectBranch = code.Any(i => i.FlowControl == FlowControl.IndirectBranch);
+		}
+
+		/// <summary>
+		/// One entry for every direct call to <paramref name="raise"/>, <c>null</c> where the origin is not proved.
+		/// </summary>
+		internal IReadOnlyList<MethodDefinition?> Read(ulong raise)
+		{
+			var sites = new List<MethodDefinition?>();
+			for (var index = 0; index < _code.Count; index++)
+			{
+				if (IsDirectCall(_code[index]) && _code[index].NearBranchTarget == raise)
+					sites.Add(ReadOrigin(index));
+			}
+
+			return sites;
+		}
+
+		private MethodDefinition? ReadOrigin(int call)
+		{
+			if (_hasIndirectBranch)
+				return null;
+
+			// The exception: mov rcx, <non-volatile register>
+			var exception = FindWriter(call, Register.RCX);
+			if (exception < 0 || !IsCopy(_code[exception], Register.RCX) || !IsPreserved(_code[exception].Op1Register))
+				return null;
+
+			// The origin: rdx must lead back to the result of a direct call.
+			var result = Register.RDX;
+			var initialize = FindSource(call, ref result);
+			if (initialize < 0 || result != Register.RAX || !IsDirectCall(_code[initialize]))
+				return null;
+
+			// The slot: rcx of that call must lead back to lea <register>, [slot]
+			var argument = Register.RCX;
+			var slot = FindSource(initialize, ref argument);
+			if (slot < 0
+				|| _code[slot].Mnemonic != Mnemonic.Lea
+				|| _code[slot].Op0Register != argument
+				|| !_code[slot].IsIPRelativeMemoryOperand)
+				return null;
+
+			// Nothing may enter the sequence after the slot has been loaded.
+			var start = _code[slot].IP;
+			var end = _code[call].IP;
+			if (_branchTargets.Any(target => target > start && target <= end))
+				return null;
+
+			return _initializer(_code[initialize].NearBranchTarget) ? _methodAt(_code[slot].IPRelativeMemoryAddress) : null;
+		}
+
+		/// <summary>
+		/// The instruction that produced the value <paramref name="register"/> holds before <paramref name="before"/>,
+		/// looking through register copies, or -1. <paramref name="register"/> becomes the register it was produced in.
+		/// </summary>
+		private int FindSource(int before, ref Register register)
+		{
+			var index = FindWriter(before, register);
+			while (index >= 0 && IsCopy(_code[index], register))
+			{
+				register = _code[index].Op1Register;
+				index = FindWriter(index, register);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// The last instruction before <paramref name="before"/> that writes <paramref name="register"/>, or -1 where
+		/// straight-line code does not show one. A call writes every register its callee need not preserve.
+		/// </summary>
+		private int FindWriter(int before, Register register)
+		{
+			for (var index = before - 1; index >= 0; index--)
+			{
+				var instruction = _code[index];
+				if (instruction.IsInvalid)
+					return -1;
+
+				switch (instruction.FlowControl)
+				{
+					case FlowControl.Next:
+						if (Writes(instruction, register))
+							return index;
+						break;
+					case FlowControl.Call:
+					case FlowControl.IndirectCall:
+						if (!IsPreserved(register))
+							return index;
+						break;
+					default:
+						return -1;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool Writes(Instruction instruction, Register register)
+		{
+			foreach (var used in _info.GetInfo(instruction).GetUsedRegisters())
+			{
+				// A write to part of a register spoils the whole value.
+				if (used.Register.GetFullRegister() == register
+					&& used.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsCopy(Instruction instruction, Register destination)
+			=> instruction.Code is Code.Mov_r64_rm64 or Code.Mov_rm64_r64
+				&& instruction.Op0Register == destination
+				&& instruction.Op1Kind == OpKind.Register;
+
+		private static bool IsDirectCall(Instruction instruction)
+			=> instruction.Mnemonic == Mnemonic.Call && instruction.Op0Kind == OpKind.NearBranch64;
+
+		/// <summary>
+		/// Whether the Windows x64 convention keeps the register intact across a call.
+		/// </summary>
+		private static bool IsPreserved(Register register)
+			=> register is Register.RBX or Register.RBP or Register.RSI or Register.RDI
+				or Register.R12 or Register.R13 or Register.R14 or Register.R15;
 	}
 
 	/// <summary>
@@ -77,7 +230,7 @@
 				.Where(g => g.Count() == 1)
 				.ToDictionary(g => g.Key, g => g.Single().GetExtraData<MethodDefinition>("AsmResolverMethod")!);
 
-		var proofs = new List<(MethodAnalysisContext Host, CilInstruction[] Sites, Instruction[] Code, Func<ulong, bool> Initializer)>();
+		var proofs = new List<(MethodAnalysisContext Host, CilInstruction[] Sites, Instruction[] Code, SiteReader Reader)>();
 		var cache = new Dictionary<ApplicationAnalysisContext, InitializerCache>();
 
 		foreach (var context in resolved)
@@ -101,20 +254,20 @@
 				var initializer = initializerCache.Normalize(initializeRuntimeMetadata);
 
 				var code = X86Utils.Disassemble(context).ToArray();
+				var reader = new SiteReader(code, a => initializer != 0 && initializerCache.Normalize(a) == initializer, a =>
+				{
+					var global = app.LibCpp2IlContext.GetMethodGlobalByAddress(a);
+					return global is not null && definitions.TryGetValue(global.AsMethod(), out var m) ? m : null;
+				});
 
 				var raise = app.GetOrCreateKeyFunctionAddresses().il2cpp_codegen_raise_exception;
 				if (raise == 0)
 				{
-					proofs.Add((context, calls, code, a => initializer != 0 && initializerCache.Normalize(a) == initializer));
+					proofs.Add((context, calls, code, reader));
 					continue;
 				}
 
-				var sites = ReadSites(code.ToArray(), raise, a => initializer != 0 && initializerCache.Normalize(a) == initializer, a =>
-						{
-							var global = app.LibCpp2IlContext.GetMethodGlobalByAddress(a);
-							return global is not null && definitions.TryGetValue(global.AsMethod(), out var m) ? m : null;
-						})
-						.ToArray();
+				var sites = reader.Read(raise);
 
 				if (!Uniform(sites, calls.Length, out var origin))
 					continue;
@@ -134,11 +287,7 @@
 			{
 				try
 				{
-					if (!ProvesTerminalCallee(ReadSites(proof.Code, destination, proof.Initializer, a =>
-						{
-							var global = proof.Host.AppContext.LibCpp2IlContext.GetMethodGlobalByAddress(a);
-							return global is not null && definitions.TryGetValue(global.AsMethod(), out var m) ? m : null;
-						}), proof.Sites.Length, proof.Host.GetExtraData<MethodDefinition>("AsmResolverMethod")))
+					if (!ProvesTerminalCallee(proof.Reader.Read(destination), proof.Sites.Length, proof.Host.GetExtraData<MethodDefinition>("AsmResolverMethod")))
 						continue;
 					if (!IsTerminalHelper(X86Utils.GetMethodBodyAtVirtAddressNew(destination, true, proof.Host.AppContext.Binary).ToArray()))
 						continue;
@@ -159,12 +308,7 @@
 
 			try
 			{
-				var sites = terminals.SelectMany(target => ReadSites(proof.Code, target, proof.Initializer, a =>
-						{
-							var global = proof.Host.AppContext.LibCpp2IlContext.GetMethodGlobalByAddress(a);
-							return global is not null && definitions.TryGetValue(global.AsMethod(), out var m) ? m : null;
-						}))
-						.ToArray();
+				var sites = terminals.SelectMany(target => proof.Reader.Read(target)).ToArray();
 
 				if (!Uniform(sites, proof.Sites.Length, out var origin))
 					continue;
@@ -281,44 +425,13 @@
 	}
 
 	/// <summary>
-	/// For every direct call to <paramref name="raise"/>, the method whose metadata slot is initialized and passed
-	/// as the exception's origin just before it, or <c>null</c> where the call does not follow that shape.
-	/// </summary>
+	/// For every direct call to <paramref name="raise"/>, the method whose metadata slot is initialized and reaches
+	/// the call as the exception's origin, or <c>null</c> where straight-line code does not prove one.
+	/// </summary>
+	/// <remarks>
+	/// The arguments may be set up in any order, with unrelated instructions in between, and the origin may be held
+	/// in other registers on its way to the call.
+	/// </remarks>
 	internal static IReadOnlyList<MethodDefinition?> ReadSites(IReadOnlyList<Instruction> code, ulong raise, Func<ulong, bool> initializer, Func<ulong, MethodDefinition?> methodAt)
-	{
-		var sites = new List<MethodDefinition?>();
-		for (var index = 0; index < code.Count; index++)
-		{
-			var call = code[index];
-			if (call.Mnemonic != Mnemonic.Call || call.Op0Kind != OpKind.NearBranch64 || call.NearBranchTarget != raise)
-				continue;
-
-			MethodDefinition? origin = null;
-			if (index >= 4)
-			{
-				var slot = code[index - 4];
-				var initialize = code[index - 3];
-				var argument = code[index - 2];
-				var exception = code[index - 1];
-
-				// lea rcx, [slot]; call initializer; mov rdx, rax; mov rcx, <non-volatile register>
-				var shaped = slot.Mnemonic == Mnemonic.Lea && slot.Op0Register == Register.RCX && slot.IsIPRelativeMemoryOperand
-					&& initialize.Mnemonic == Mnemonic.Call && initialize.Op0Kind == OpKind.NearBranch64 && initializer(initialize.NearBranchTarget)
-					&& argument.Mnemonic == Mnemonic.Mov && argument.Op0Register == Register.RDX && argument.Op1Kind == OpKind.Register && argument.Op1Register == Register.RAX
-					&& exception.Mnemonic == Mnemonic.Mov && exception.Op0Register == Register.RCX && exception.Op1Kind == OpKind.Register
-					&& exception.Op1Register is Register.RBX or Register.RBP or Register.RSI or Register.RDI
-						or Register.R12 or Register.R13 or Register.R14 or Register.R15;
-
-				if (shaped
-					&& !code.Any(i => i.FlowControl == FlowControl.IndirectBranch)
-					&& !code.Any(i => i.FlowControl is FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch
-						&& i.NearBranchTarget > slot.IP && i.NearBranchTarget <= call.IP))
-					origin = methodAt(slot.IPRelativeMemoryAddress);
-			}
-
-			sites.Add(origin);
-		}
-
-		return sites;
-	}
+		=> new SiteReader(code, initializer, methodAt).Read(raise);
 }
